The test helpers that write settings index the appSettings collection and set Value on the result straight away. If the config file beside the tests, or the one copied for the one-time sync test, lacks any of these keys, every window test fails with a NullReferenceException before it checks anything. The helpers should add a missing key instead. A test should also show that the window starts from a config without them. Two boundary states have no checks yet. One is a guard created under an unrelated guid. The other is the blink once the last pending request is cleared.

Today startForm opens the exe config and sets three entries. For each one it indexes config.AppSettings.Settings with the key and writes Value on the result. The comment above those lines admits the weakness: the keys have to be in the config file already, because the indexer's result is used without a null check. The one-time sync test does the same thing on the copied SyncBox.exe.config for SourceControlledFolders. KeyValueConfigurationCollection returns null for an unknown key. So a config that lacks, say, CheckInWindowMinutes makes startForm throw a NullReferenceException, and the same goes for one that has been trimmed by hand. Every test that builds a window then fails on the harness, not on the behaviour it means to check.

The fix belongs in one place. I want a small static helper next to startForm. It takes the Configuration, the key and the value. It sets Value when the element exists and calls Settings.Add when it does not. startForm then calls it three times, and the one-time sync test calls it once for the copied config. The comment above the old lines becomes false, so it changes to say that a key the file lacks is added. The note about the check-in period of 0 minutes stays as it is.

I considered an easier route: try the indexer, catch the exception and then add the key. A null check says the same thing without exceptions as control flow. I also considered simply shipping a config that always has the keys. But the trouble is that the harness assumes this silently, and a helper costs almost nothing. Other settings the window may read, such as the saved bounds, are none of startForm's business. They stay untouched.

For example, take a config where CheckInWindowMinutes is absent. Today startForm("", 300) dies on the third indexer with a NullReferenceException, and Start_ShowsTheWindowReadyWithTheNormalIcon reports that instead of a status. With the helper, the key is added with the value "0" and saved, and the window reads "", 300 and 0 just as it would from a complete file. When the key exists, the helper takes the same path as today, so nothing changes for a normal run.

This needs a test of its own, or the helper's add branch never runs. The new fact opens the same config and removes SourceControlledFolders, SyncIntervalSeconds and CheckInWindowMinutes. It saves and then calls startForm("", 300). It pumps until the status reads "Ready", which the first start test already relies on when there are no folders, and then it closes. Afterwards it reopens the config and checks that SyncIntervalSeconds reads "300". That shows the keys were written back, so the tests that run later in the class find a complete file. One thing still needs checking: whether closing the window ever rewrites SyncIntervalSeconds. With no folders and no errors there should be no backing off, so I expect the value to survive.

The guard test checks one case: a second Create under the same name and guid is refused. The boundary on the other side is unchecked. A guard under a different guid must not be blocked by the one this test already holds. Otherwise a guard keyed too loosely would refuse every second SyncBox-like program. So I add a Create with a fresh Guid.NewGuid() and assert that IsTheOnlyInstance is true. This probably relies on the guid being part of the guard's name, and that is what the existing test's comment about a new guid implies.

The GuiState test counts pending icons over 10 ticks while one request is pending, and then it expects 4. It calls CancelAllRequests before that assert only so the window cannot fire after disposal. Nothing shows that the blinking actually stops once no request is left. That is the edge a user sees: a tray icon that keeps blinking after everything has been checked in.

To pin that down cleanly, I first call SetStatus("Ready", false, false). Earlier lines show that this puts the normal icon on the notify icon, so the form should not be left on the pending frame from the last blink. Then I reset pendingShown, tick 10 more times and assert 0. Without that SetStatus call, a TimerTick that does not touch the icon when idle could leave icons[10] in place and give a false count of 10. The reset avoids tying the check to that detail.

For the removed-keys test, the order matters. The keys are removed and saved before startForm runs, and the MainForm constructor only runs after startForm has re-added them. So the window itself never sees a config with the keys missing. What is under test is the harness's tolerance, and that is the stated purpose. The one-time sync config is a copy of the file next to the tests. After the removal test it has the keys again anyway, and the helper covers the case where it somehow does not.

No existing assertion is loosened. The start, bounds, check-in and backing-off tests keep their checks and timings, and only the way the settings are written changes, in a manner invisible when the keys exist. Nothing outside the test class calls these helpers, so adding a static method to the class breaks no caller.

@@ -26,16 +26,32 @@
     {
         // The window opens this same file in its constructor, so these values are what it reads.
         Configuration config = ConfigurationManager.OpenExeConfiguration(typeof(MainForm).Assembly.Location);
-        // The keys have to be in the config file already, because the indexer's result is used
-        // without a null check.
-        config.AppSettings.Settings["SourceControlledFolders"].Value = folders;
-        config.AppSettings.Settings["SyncIntervalSeconds"].Value = syncIntervalSeconds.ToString();
+        // A key the config file lacks is added, so a trimmed config still gives the window these
+        // values.
+        setSetting(config, "SourceControlledFolders", folders);
+        setSetting(config, "SyncIntervalSeconds", syncIntervalSeconds.ToString());
         // Gives the check-in window a period of 0 minutes instead of the default 1, so a check-in
         // can come within pumpUntil's 30 seconds.
-        config.AppSettings.Settings["CheckInWindowMinutes"].Value = "0";
+        setSetting(config, "CheckInWindowMinutes", "0");
         config.Save();
         // Normal mode: the window is shown, the sync timer runs, and no report is shown on exit.
         return new MainForm(false, false);
+    }
+
+    /// <summary>
+    /// Sets an appSettings value, adding the key when the config file does not have it yet.
+    /// </summary>
+    static void setSetting(Configuration config, string key, string value)
+    {
+        KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+        if (setting == null)
+        {
+            config.AppSettings.Settings.Add(key, value);
+        }
+        else
+        {
+            setting.Value = value;
+        }
     }
 
     /// <summary>
@@ -98,6 +114,9 @@
         Assert.True(SingleAppInstanceGuard.IsTheOnlyInstance);
         SingleAppInstanceGuard.Create("SyncBoxTest", guid);
         Assert.False(SingleAppInstanceGuard.IsTheOnlyInstance);
+        // A guard under another guid does not meet the first one and is the only instance.
+        SingleAppInstanceGuard.Create("SyncBoxTest", Guid.NewGuid().ToString());
+        Assert.True(SingleAppInstanceGuard.IsTheOnlyInstance);
     }
 
     [Fact]
@@ -163,6 +182,17 @@
             window.CancelAllRequests();
             // With one request pending, 4 of the 10 ticks show the pending icon.
             Assert.Equal(4, pendingShown);
+
+            // With the request cleared and the status back to normal, no tick shows the pending
+            // icon any more.
+            state.SetStatus("Ready", false, false);
+            pendingShown = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                state.TimerTick();
+                pendingShown += form.Icon == icons[10] ? 1 : 0;
+            }
+            Assert.Equal(0, pendingShown);
         }
     }
 
@@ -177,6 +207,24 @@
         form = startForm("", 300);
         Assert.Equal(new Rectangle(70, 80, 500, 300), form.Bounds);
         close(form);
+    }
+
+    [Fact]
+    public void Start_WorksWhenTheConfigLacksTheSettings()
+    {
+        // Removes the keys startForm writes, as in a config file that never had them.
+        Configuration config = ConfigurationManager.OpenExeConfiguration(typeof(MainForm).Assembly.Location);
+        foreach (string key in new[] { "SourceControlledFolders", "SyncIntervalSeconds", "CheckInWindowMinutes" })
+        {
+            config.AppSettings.Settings.Remove(key);
+        }
+        config.Save();
+        MainForm form = startForm("", 300);
+        pumpUntil(() => status(form) == "Ready");
+        close(form);
+        // startForm put the keys back, so the tests after this one find them again.
+        config = ConfigurationManager.OpenExeConfiguration(typeof(MainForm).Assembly.Location);
+        Assert.Equal("300", config.AppSettings.Settings["SyncIntervalSeconds"].Value);
     }
 
     [Fact]
@@ -252,7 +300,7 @@
             File.Copy(typeof(MainForm).Assembly.Location, exe);
             File.Copy(typeof(MainForm).Assembly.Location + ".config", exe + ".config");
             Configuration config = ConfigurationManager.OpenExeConfiguration(exe);
-            config.AppSettings.Settings["SourceControlledFolders"].Value = mine;
+            setSetting(config, "SourceControlledFolders", mine);
             config.Save();
 
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", "SyncBox.exe /onetimesync");
